The location template administration list shows templates in whatever order the database read returns them, so finding one by name means scanning the whole list. Please have the list come back ordered by template name, ignoring case, with numbers inside names ordered by value, so that "Shelf 2" comes before "Shelf 10". Templates whose names rank equal should keep a stable, predictable order. Which templates appear, and how a single template is loaded, must not change.

GetAllVisibleToCurrentEmployee takes the result of GetListOfAllTemplatesOnly, casts every element to IScreenObject and returns the list. Nothing in that chain expresses an order, so the screen inherits the order of the read. If that read happens to sort by key, the templates appear in the order they were created, which tells an administrator looking for a name very little. Whether the query sorts at all is still worth checking, but the method that feeds the screen should not depend on it.

A plain OrderBy on the name would be the shortest answer, but it only half solves the problem. Template names for storage locations probably carry numbers often, and a character comparison puts "Shelf 10" ahead of "Shelf 2" because '1' sorts before '2'. I therefore want a small comparer that treats each run of digits as a number. It can be a private nested class, since only this list needs it. The sort goes before the cast, while the elements still have their own type: GetItemFromDb already reads Id and Name from a loaded template, and the list elements probably offer the same two members, which the compiler will confirm.

The comparer splits each name with a regular expression whose digit group is captured. Regex.Split keeps captured text, so the pieces always alternate between text and digits, starting with text, even if that first piece is empty. Even positions are compared as text in the current culture without regard to case, because people read this list; odd positions are compared as numbers. If all shared pieces are equal, the name with fewer pieces comes first.

Take a read that returns "Shelf 10", "shelf 2" and "Bin 1" in that order. The present lines hand back exactly that sequence. With the new lines, "Bin 1" comes first because "Bin " precedes "Shelf ". The other two split into equal text when case is ignored, then "2" against "10", and the shorter digit run is the smaller number, so the result is "Bin 1", "shelf 2", "Shelf 10".

Parsing the digits into an int would fail on a long serial-like run, so I strip leading zeros and compare lengths first, then the characters ordinally. That works for any length. It also makes "Shelf 02" and "Shelf 2" equal, as are names that differ only in case, so a second key on Id settles those ties the same way every time. A null name is treated as empty and lands at the front instead of throwing inside the sort.

GetItemFromDb keeps returning null for an unknown id and otherwise a WcfTemplate with the Id and Name. It has no ordering to apply, but where the base class places a template that has just been added or renamed has to be checked, as does whether it re-sorts the list it receives. Tests should pin down the three-name example above, a tie between "Shelf 02" and "Shelf 2" resolved by Id, a digit run too long for an int, a bare "Shelf" ahead of "Shelf 2", and that the returned list holds the same templates as the read.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Database.Update;
 using GuiShared;
 using static GuiShared.Events;
@@ -40,9 +41,13 @@
 
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
         {
-            // Each template is cast to IScreenObject so the base manager can treat templates like
-            // any other screen object.
-            return new LocationTemplateDb(dbConnection, false).GetListOfAllTemplatesOnly().Cast<IScreenObject>().ToList();
+            // The templates are sorted by name here, so the list does not depend on the order of the
+            // read. Each one is then cast to IScreenObject so the base manager can treat templates
+            // like any other screen object.
+            return new LocationTemplateDb(dbConnection, false).GetListOfAllTemplatesOnly()
+                .OrderBy(template => template.Name, new TemplateNameComparer())
+                .ThenBy(template => template.Id)
+                .Cast<IScreenObject>().ToList();
         }
 
 
@@ -53,5 +58,33 @@
             // that carries only the Id and Name, not the loaded template object.
             return template == null ? null : new ToolControlSystem.Wcf.WcfTemplate(template.Id, template.Name);
         }
+
+        // Orders template names without regard to case and compares each run of digits by its value.
+        private class TemplateNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits stay in the result, so text and digits alternate, text first.
+                var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareDigits(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
